The 1.4 database upgrade cannot be started again once it has stopped among its table changes. The two new `seriesprop` columns are added unconditionally and `FK_value_deviceID` is dropped unconditionally, so a repeat run fails on work that is already done, and the schema has to be repaired by hand. Make the table part repeatable: a column that is already there is left as it is, and a foreign key that is already gone, even on a first run, no longer stops the upgrade. Real SQL errors must still reach the caller. The stored procedure steps stay as they are.

The weakness is in how `UpdateDbV1_4` treats its own leftovers. The summary above the method says that an exception leaves the database part-way migrated and that a second run fails at `ALTER TABLE seriesprop ADD COLUMN`. MySQL commits each DDL statement as it goes, so nothing rolls the earlier steps back. A run that breaks after `ShowStackedArea` is added leaves a schema that the same method then refuses to work on.

Three table statements cause this. `ADD COLUMN ShowStackedArea` and `ADD ValAvg` raise a duplicate column error when the column exists, and `DROP FOREIGN KEY FK_value_deviceID` raises an error when the key is absent. The statements next to them do not have the problem: redefining `ShowAverage` to sit after `ShowStackedArea`, or setting the default character set of `seriesprop` or `value`, gives the same result however often it is sent. So I only need to guard those three.

Take a database where the first run added `ShowStackedArea` and then lost its connection, so `ValAvg` is still missing. With the present lines the next run sends `ADD COLUMN ShowStackedArea`, gets the duplicate column error and never reaches `ValAvg`. With the new lines the count for `ShowStackedArea` is 1, the statement is skipped, `ShowAverage` is repositioned, the count for `ValAvg` is 0 and that column is added with its default of 100.

The second example is a database that has no key named `FK_value_deviceID` at all. Today the run adds both columns, then throws at the drop, and every later attempt throws earlier still, at the first column. With the guard the count is 0, the drop is skipped and the run moves on to the character set of `value`. This changes a first run too: an absent key stops being an error. I think that is right, because the step exists to make sure the key is gone, and it is gone.

One alternative is to catch `MySqlException` around each of the three statements and ignore certain error numbers. I don't like that here. It asks the server to fail on purpose, and for the foreign key the error reported for a missing key may differ between server versions, so I would probably end up swallowing too much. Asking `information_schema` first keeps every exception meaningful: if one of the three statements is sent and fails, the error still goes to the caller untouched. `ADD COLUMN IF NOT EXISTS` would be shorter, but MySQL does not accept it.

The lookups go into two small private static helpers that take the existing `cmd`. Reusing it means they run on the same connection, inside the same lock and with whatever timeout the command already has, without opening anything new. Each helper overwrites `CommandText`, so the guard has to come before the statement text is assigned, and inside each `if` the text is set immediately before `ExecuteNonQuery`. The names carry the `V1_4` suffix because `DbHandler` is a partial class and a plain `ColumnExists` could clash with a member in another part.

The table, column and key names are joined into the query as literals. They are constants written in this method and never come from input, and the migration sends literal SQL, so parameters would add nothing. Both queries restrict the schema to `DATABASE()`. Without that, a second database on the same server holding its own `seriesprop` would make the column look present and the step would be skipped wrongly. The key query also asks for the constraint type `FOREIGN KEY`, so a unique constraint with the same name does not count.

The guard checks existence, not definition. If someone has already created `ValAvg` with another type, it stays with that type, where today the run stops with an error. I accept that, since comparing definitions is a much larger job and a leftover from this method's own earlier run has the right one.

The procedure steps are outside this change. A run that stops among them, or a repeat on a fully migrated database, still fails, now at the creation of `UpdateConfigCaaCommon` instead of at the column. The summary has to say exactly that, or it would promise too much. The method keeps its signature, so the plain `UpdateDbV1_4();` call elsewhere in `DbHandler` compiles as before. Whether the version stays at the old value after a failure, so that this method is called again, still has to be checked there.

A test needs a real MySQL schema at the previous version. It should pin down that an untouched schema ends with both columns and no key, that a schema with only `ShowStackedArea` added gets `ValAvg` and completes, and that a schema without the key completes. A further case should put a `seriesprop` with both columns in a second database and confirm that the columns are still added in the current one.

@@ -6,7 +6,8 @@
  * two columns to `seriesprop`, removes a foreign key from `value`, and creates or replaces the
  * stored procedures that read and write these tables. Each `ExecuteNonQuery` throws on any SQL
  * error, which ends the run at that step. Steps that already ran are not undone, because MySQL
- * commits DDL implicitly.
+ * commits DDL implicitly. The table steps that cannot be sent twice look in `information_schema`
+ * first and are skipped when their result is already there.
  */
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -18,10 +19,11 @@
     {
         /// <summary>
         /// Takes no input and returns nothing. Its only effect is the schema change, and an
-        /// exception from any step reaches the caller with the database part-way migrated. Many
-        /// steps have no existence guard: plain `ADD COLUMN`, `CREATE PROCEDURE`, `DROP PROCEDURE`
-        /// and `DROP FOREIGN KEY`. A second run against an already migrated database therefore
-        /// fails at the first of these, `ALTER TABLE seriesprop ADD COLUMN`.
+        /// exception from any step reaches the caller with the database part-way migrated. The
+        /// table steps can be repeated, so a run that stopped among them can be started again.
+        /// The procedure steps have no existence guard: plain `CREATE PROCEDURE` and
+        /// `DROP PROCEDURE`. A second run against an already migrated database therefore fails
+        /// at the first of these, `CREATE PROCEDURE UpdateConfigCaaCommon`.
         /// </summary>
         private void UpdateDbV1_4()
         {
@@ -130,16 +132,24 @@
                 // Must run before the next step, because that step positions `ShowAverage` `AFTER
                 // ShowStackedArea` and fails if the column does not exist yet. Existing rows read
                 // `b'0'`.
-                cmd.CommandText = "ALTER TABLE `seriesprop` ADD COLUMN `ShowStackedArea` BIT(1) NULL DEFAULT b'0' AFTER `ValueKind`;";
-                cmd.ExecuteNonQuery();
+                // Skipped when an earlier, interrupted run has already added the column.
+                if (!ColumnExistsV1_4(cmd, "seriesprop", "ShowStackedArea"))
+                {
+                    cmd.CommandText = "ALTER TABLE `seriesprop` ADD COLUMN `ShowStackedArea` BIT(1) NULL DEFAULT b'0' AFTER `ValueKind`;";
+                    cmd.ExecuteNonQuery();
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "ALTER TABLE `seriesprop` CHANGE COLUMN `ShowAverage` `ShowAverage` BIT(1) NULL DEFAULT b'0' AFTER `ShowStackedArea`;";
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 // Without `AFTER`, the column is appended at the end of the table. Rows that
                 // already exist read 100, and so does any insert that leaves `ValAvg` out.
-                cmd.CommandText = "ALTER TABLE `seriesprop` ADD `ValAvg` INT(11) NULL DEFAULT '100';";
-                cmd.ExecuteNonQuery();
+                // Skipped, like `ShowStackedArea`, when the column is already there.
+                if (!ColumnExistsV1_4(cmd, "seriesprop", "ValAvg"))
+                {
+                    cmd.CommandText = "ALTER TABLE `seriesprop` ADD `ValAvg` INT(11) NULL DEFAULT '100';";
+                    cmd.ExecuteNonQuery();
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "ALTER TABLE `seriesprop` CHARACTER SET = utf8 , COLLATE = utf8_general_ci ;";
                 cmd.ExecuteNonQuery();
@@ -147,10 +157,13 @@
                 cmd.CommandText = "ALTER TABLE `statistics` CHARACTER SET = utf8 , COLLATE = utf8_general_ci ;";
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
-                // Fails if the key is absent. Afterwards, `value` rows are no longer checked
+                // Skipped if the key is absent. Afterwards, `value` rows are no longer checked
                 // against that key when they are inserted or updated.
-                cmd.CommandText = "ALTER TABLE `value` DROP FOREIGN KEY `FK_value_deviceID` ;";
-                cmd.ExecuteNonQuery();
+                if (ForeignKeyExistsV1_4(cmd, "value", "FK_value_deviceID"))
+                {
+                    cmd.CommandText = "ALTER TABLE `value` DROP FOREIGN KEY `FK_value_deviceID` ;";
+                    cmd.ExecuteNonQuery();
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "ALTER TABLE `value` CHARACTER SET = utf8 , COLLATE = utf8_general_ci ;";
                 cmd.ExecuteNonQuery();
@@ -316,5 +329,32 @@
                 cmd.ExecuteNonQuery();
             } // lock (Instance)
         } // UpdateDbV1_4()
+
+        /// <summary>
+        /// Tells whether `table` in the current database has the given column. Overwrites
+        /// `CommandText`, so the caller sets its own statement afterwards. The names go into the
+        /// query as literals and must be constants.
+        /// </summary>
+        private static bool ColumnExistsV1_4(MySqlCommand cmd, string table, string column)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM `information_schema`.`COLUMNS` "
+                + "WHERE `TABLE_SCHEMA` = DATABASE() "
+                + "AND `TABLE_NAME` = '" + table + "' "
+                + "AND `COLUMN_NAME` = '" + column + "';";
+            return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Same check for a foreign key of `table`, with the same effect on `CommandText`.
+        /// </summary>
+        private static bool ForeignKeyExistsV1_4(MySqlCommand cmd, string table, string key)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM `information_schema`.`TABLE_CONSTRAINTS` "
+                + "WHERE `TABLE_SCHEMA` = DATABASE() "
+                + "AND `TABLE_NAME` = '" + table + "' "
+                + "AND `CONSTRAINT_NAME` = '" + key + "' "
+                + "AND `CONSTRAINT_TYPE` = 'FOREIGN KEY';";
+            return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
     }
 }
